The command wrapper forwards the synchronous execution methods to the wrapped command, but not the asynchronous ones. ExecuteNonQueryAsync, ExecuteScalarAsync and ExecuteReaderAsync fall back to the generic DbCommand defaults. These run the statement synchronously on the calling thread and never use the provider's asynchronous path. Asynchronous reader calls also skip the trace-and-null handling that ExecuteReader gives. The asynchronous methods should reach the wrapped command's own asynchronous methods, pass the cancellation token through, and report failures the same way the synchronous forms do. A cancelled token should still end the task as cancelled.

The wrapper promises to forward every property and method of the wrapped DbCommand. For the synchronous members it does that. ExecuteNonQuery, ExecuteScalar and the new ExecuteReader overloads call m_dbCommand directly. They catch any exception, pass its stack trace, message and command text to CTrace.TraceException, and return 0 or null. The asynchronous execution methods of DbCommand are not overridden or hidden at all, so whatever DbCommand itself does for them is what a caller gets.

As I understand the DbCommand defaults, ExecuteNonQueryAsync(CancellationToken) and ExecuteScalarAsync(CancellationToken) are virtual. They call the synchronous ExecuteNonQuery or ExecuteScalar on the same object and wrap the result in a completed task. ExecuteReaderAsync goes through the protected ExecuteDbDataReaderAsync, whose default probably calls ExecuteDbDataReader synchronously in the same way. On this wrapper that means three things.

First, every asynchronous call blocks the calling thread for the whole round trip to the database. The provider's real asynchronous implementation on m_dbCommand is never touched. Second, the cancellation token only reaches the provider indirectly, through a registration that calls Cancel. Third, ExecuteReaderAsync on a CDbCommand reference ends in ExecuteDbDataReader. That override has no catch, so a failing query gives a faulted task and nothing is traced. ExecuteReader on the same reference traces the failure and returns null. Two forms of the same public call behave in opposite ways.

For ExecuteNonQueryAsync the fix is an override that awaits m_dbCommand.ExecuteNonQueryAsync(cancellationToken). It keeps the catch from ExecuteNonQuery: trace with the same three arguments and complete with 0. ExecuteScalarAsync gets the same shape and completes with null, matching ExecuteScalar. Both are virtual on DbCommand, so the parameterless ExecuteNonQueryAsync() and ExecuteScalarAsync(), which pass CancellationToken.None to them, land in the new overrides as well. So do calls made through a plain DbCommand reference. That matches the synchronous picture, where ExecuteNonQuery and ExecuteScalar are overrides and keep their catch whichever reference is used.

The reader is the part that needs more care, because the synchronous side has two paths with different rules. The public ExecuteReader overloads are declared with new and trace and return null. The protected ExecuteDbDataReader override, reached through a DbCommand reference, forwards plainly and lets exceptions out. The header comment describes that split on purpose, and I keep it for the asynchronous reader too.

The protected ExecuteDbDataReaderAsync(behavior, cancellationToken) override forwards straight to m_dbCommand.ExecuteReaderAsync(behavior, cancellationToken) with no catch. Code holding a DbCommand reference, such as generic data access helpers, keeps seeing real exceptions rather than a null reader it was never written to expect. The public side gets new ExecuteReaderAsync overloads matching the four that DbCommand declares: no arguments, a token, a behavior, and both. The first three delegate to the last, using CommandBehavior.Default and CancellationToken.None where an argument is missing. The last awaits the wrapped command, traces a failure and completes with null, just like ExecuteReader.

I considered only adding the catch to ExecuteDbDataReader and leaving the asynchronous methods to the defaults. That is smaller, but it would change the DbCommand-reference path the header comment promises stays plain. It would also still leave every asynchronous call running synchronously, which is the larger defect.

I also considered one private helper that takes a delegate and a neutral value and performs the await, catch and trace. It would save a few lines, but the file repeats the try, catch and TraceException pattern inline in each method. Three inline async bodies read the same way as the existing sync ones, so I keep to the file's style.

Cancellation is the edge case that changes the shape of the catch. If a caller passes a token that is already cancelled, the DbCommand default probably returns a cancelled task without running anything. The wrapped provider's own async method will most likely do the same. Awaiting that cancelled task throws an OperationCanceledException. A bare catch of Exception would trace it and turn it into 0 or null, which would be a regression: the caller asked to cancel and gets a normal result.

So each of the three catching methods rethrows when the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. An exception thrown out of an async method as OperationCanceledException ends the task as cancelled, which is what the caller expects. Any other failure is traced and neutralised as before, including a provider error raised because the statement was cancelled mid-flight. The synchronous path treats that the same way today, since ExecuteNonQuery catches whatever the provider throws. Some providers throw their argument or state errors synchronously from the async method rather than through the task. The call sits inside the try, so those are caught too.

An example makes the reader difference concrete. Take a command whose text is "DELETE FROM h_absent", a table that does not exist. Today ExecuteNonQuery returns 0 after tracing, and callers rely on that. ExecuteNonQueryAsync also ends with 0 today, but only because the default calls our ExecuteNonQuery synchronously, so the calling thread waits for the server. With the override the result is the same 0 and the same trace call. The work, though, goes through the provider's asynchronous method, and the calling thread is free while the statement runs.

For a reader, take "SELECT name FROM h_absent" on a CDbCommand reference. Today ExecuteReader returns null with a trace, while ExecuteReaderAsync returns a faulted task and traces nothing. Afterwards ExecuteReaderAsync completes with null and calls TraceException with the exception's stack trace, its message and that command text. On a DbCommand reference, ExecuteReaderAsync still faults just as ExecuteReader still throws.

Apart from the new members, two comments need updating. The header comment should say that the asynchronous forms wrap the wrapped command's own asynchronous methods and pass the token on. The summary that lists the members declared with new must now include ExecuteReaderAsync, since its rule about DbCommand references applies to those overloads too. The file needs System.Threading for CancellationToken and System.Threading.Tasks for Task. I use ConfigureAwait(false) on each await, because this is library code and has no reason to return to the caller's context.

A test should pin down these points. ExecuteNonQueryAsync on the missing-table command completes with 0, ExecuteScalarAsync with null, and ExecuteReaderAsync with null in each of its four overloads, all without throwing. ExecuteReaderAsync through a DbCommand reference to the same wrapper still faults. An already cancelled token gives a cancelled task from all three methods rather than 0 or null. A successful ExecuteScalarAsync on the working select returns the same value ExecuteScalar does. The existing synchronous assertions, including the 0 from the delete on the missing table and the nulls from both ExecuteReader overloads, must keep passing unchanged, since none of those methods is touched.

@@ -3,11 +3,16 @@
  * stand wherever a DbCommand is expected. The public execution methods change one thing: an
  * exception from the wrapped command is passed to CTrace.TraceException with its stack trace,
  * message and command text, and a neutral value is returned instead of the exception. The
- * protected overrides that DbCommand requires forward plainly, so calls made through a DbCommand
- * reference reach the wrapped command without that catch.
+ * asynchronous forms do the same around the wrapped command's own asynchronous methods, so they
+ * run on the provider's asynchronous path and pass the cancellation token on to it; a cancellation
+ * requested through that token still ends the task as cancelled. The protected overrides that
+ * DbCommand requires forward plainly, so calls made through a DbCommand reference reach the
+ * wrapped command without that catch.
  */
 using System;
 using System.Data.Common;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Allador.Data.Common {
     public class CDbCommand : DbCommand {
@@ -45,10 +50,10 @@
         }
 
         /// <summary>
-        /// Connection, Parameters, Transaction, CreateParameter, Dispose and ExecuteReader are
-        /// declared with new. They run only when the caller holds a CDbCommand reference; through a
-        /// DbCommand reference, the base class members run instead, and the base Dispose reaches
-        /// the wrapped command through Dispose(bool).
+        /// Connection, Parameters, Transaction, CreateParameter, Dispose, ExecuteReader and
+        /// ExecuteReaderAsync are declared with new. They run only when the caller holds a CDbCommand
+        /// reference; through a DbCommand reference, the base class members run instead, and the base
+        /// Dispose reaches the wrapped command through Dispose(bool).
         /// </summary>
         public new DbConnection Connection {
             get { return m_dbCommand.Connection; }
@@ -110,6 +115,23 @@
         }
 
         /// <summary>
+        /// Awaits the wrapped command's own ExecuteNonQueryAsync, so the provider's asynchronous path
+        /// and the cancellation token are used. A failure is traced and reported as 0 affected rows,
+        /// as in ExecuteNonQuery; a cancellation requested through the token still ends the task as
+        /// cancelled.
+        /// </summary>
+        public override async Task<Int32> ExecuteNonQueryAsync(CancellationToken cancellationToken) {
+            try {
+                return await m_dbCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            } catch (Exception ex) {
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
+                Diagnostics.CTrace.TraceException(ex.StackTrace, ex.Message, m_dbCommand.CommandText);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns null instead of throwing, so a caller must check the reader before calling Read
         /// on it.
         /// </summary>
@@ -132,6 +154,36 @@
         }
 
         /// <summary>
+        /// The asynchronous forms of ExecuteReader await the wrapped command's own ExecuteReaderAsync.
+        /// Like ExecuteReader they trace a failure and complete with null, so a caller must check the
+        /// reader before calling Read on it; a cancellation requested through the token still ends
+        /// the task as cancelled.
+        /// </summary>
+        public new Task<System.Data.Common.DbDataReader> ExecuteReaderAsync() {
+            return ExecuteReaderAsync(System.Data.CommandBehavior.Default, CancellationToken.None);
+        }
+
+        public new Task<System.Data.Common.DbDataReader> ExecuteReaderAsync(CancellationToken cancellationToken) {
+            return ExecuteReaderAsync(System.Data.CommandBehavior.Default, cancellationToken);
+        }
+
+        public new Task<System.Data.Common.DbDataReader> ExecuteReaderAsync(System.Data.CommandBehavior behavior) {
+            return ExecuteReaderAsync(behavior, CancellationToken.None);
+        }
+
+        public new async Task<System.Data.Common.DbDataReader> ExecuteReaderAsync(
+                    System.Data.CommandBehavior behavior, CancellationToken cancellationToken) {
+            try {
+                return await m_dbCommand.ExecuteReaderAsync(behavior, cancellationToken).ConfigureAwait(false);
+            } catch (Exception ex) {
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
+                Diagnostics.CTrace.TraceException(ex.StackTrace, ex.Message, m_dbCommand.CommandText);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// On failure this returns null, the same value the wrapped command gives when the query
         /// returns no row, so the two cases look alike to the caller.
         /// </summary>
@@ -139,6 +191,22 @@
             try {
                 return m_dbCommand.ExecuteScalar();
             } catch (Exception ex) {
+                Diagnostics.CTrace.TraceException(ex.StackTrace, ex.Message, m_dbCommand.CommandText);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Awaits the wrapped command's own ExecuteScalarAsync. A failure is traced and completes with
+        /// null, as in ExecuteScalar, so it looks alike to a query that returns no row; a cancellation
+        /// requested through the token still ends the task as cancelled.
+        /// </summary>
+        public override async Task<object> ExecuteScalarAsync(CancellationToken cancellationToken) {
+            try {
+                return await m_dbCommand.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            } catch (Exception ex) {
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                    throw;
                 Diagnostics.CTrace.TraceException(ex.StackTrace, ex.Message, m_dbCommand.CommandText);
                 return null;
             }
@@ -198,6 +266,17 @@
             return m_dbCommand.ExecuteReader(behavior);
         }
 
+        /// <summary>
+        /// This is the path taken when ExecuteReaderAsync is called through a DbCommand reference;
+        /// it hands the token to the wrapped command's own ExecuteReaderAsync and, like
+        /// ExecuteDbDataReader, has no catch, so exceptions reach the caller.
+        /// </summary>
+        protected override Task<System.Data.Common.DbDataReader>
+                    ExecuteDbDataReaderAsync(System.Data.CommandBehavior behavior,
+                                             CancellationToken cancellationToken) {
+            return m_dbCommand.ExecuteReaderAsync(behavior, cancellationToken);
+        }
+
         #endregion // Abstract DbCommand Members ----------------------------------------------------------
 
         #region Members ----------------------------------------------------------------------------------
